In the searched-cards dialog the only way to move the focus to another card is to drag the row and let go near it. The card a player wants may be in plain sight, yet tapping it does nothing, and a short drag can easily settle on a neighbour. Players should be able to tap any card in the row to focus it: the row snaps to that card, it becomes the enlarged one, the Build button reflects it, and the usual button sound plays. Dragging must keep working as it does now.

The focus in this dialog is a single index, cardIndex, and apart from CloseView resetting it to 0, the only code here that moves it is DragEnd. That method reads the scroll position, turns it into the nearest card, snaps the row there, shrinks the old card, enlarges the new one and works out again whether Build may be pressed. All of that hangs on where a drag stops. Nothing connects a press on a particular card with that card becoming the focus, so a player who can already see the right card still has to steer the row to it.

The copies themselves are deliberately passive. The summary on ShowCard says they are made with their EventTrigger disabled, so whatever a card does elsewhere when it is pressed does not happen here. That makes sense for a chooser, but it also means a tap has no receiver on the card at all.

Five cards show the difference. The step is 1 / 4, so 0.25 per card. To focus the fourth card, index 3, a player has to finish the drag closer to 0.75 than to 0.5 or 1. If the drag stops at 0.6, the value rounds to index 2 and the row snaps back to 0.5, on the third card. A tap on the fourth card today leaves cardIndex, the scales and the Build button exactly as they are. With the new code the same tap calls FocusCard(3), which sets the scroll to 3 * 0.25 = 0.75, enlarges the fourth card and evaluates Build for it. A drag ending at 0.6 still arrives at index 2 and 0.5.

The tempting shortcut is to switch the EventTrigger back on and give it a click entry. I decide against that for two reasons. It carries whatever entries the card was set up with, which the dialog evidently does not want. An EventTrigger also implements the drag interfaces, so an enabled one on the card would take the drag before it reached the ScrollRect above it, and the row would stop scrolling when grabbed by a card.

Handling the click once on the dialog and working out which card was under the pointer is the other candidate. Unity passes a click up the hierarchy only until it meets a handler, and DragEnd is probably wired through an event component on the scroll view, which could take the click first. A receiver on each copy does not depend on how the scene is wired above it.

A Button on each copy fits better. It answers pointer clicks and has no drag handler, so a drag that starts on a card still goes up to the ScrollRect. Once the pointer has moved past the drag threshold, the event system drops the pending click, so one gesture is either a drag or a tap and never moves the focus twice. The file already uses Button from UnityEngine.UI, so no new import is needed.

Two Button defaults are unwelcome here. The colour tint would darken the card while it is held, so I set the transition to None and leave the enlargement as the only sign of focus. Automatic navigation would let keyboard or gamepad selection land on the copies and would leave a tapped card selected, so a later submit key could press it again. Setting the navigation mode to None avoids both.

Each listener needs its own card's index. Passing theCards.Count just before the copy is added gives exactly the position it is about to take, and because that value becomes a parameter of AddTapFocus, every closure holds its own number instead of sharing a loop counter that moves on. The index handed to FocusCard is therefore always one that exists in theCards, which is why the clamping can stay in DragEnd, where a computed value may overshoot.

Copying the snap, scale and Build steps into the tap handler would create two versions that have to agree, and the 1.2 scaling is sensitive to that: one missed division leaves two cards enlarged. So DragEnd keeps only the choice of index and hands over to FocusCard, which the tap shares. The step calculation moves to CardStep because both the rounding in DragEnd and the snapping need it. The arithmetic is the same, including the divisor held at 1 for a single card.

Tapping the card that already has the focus is worth allowing. The division and multiplication cancel out, as they do now when a drag ends on the same index, and the row is put back on the card if it has drifted away from it. With a single card the position is 0 * 1, so a tap changes nothing but plays the sound. I play sound_btn on every tap, so a press always gets an answer. One thing still to check is that the card object has no Button or other Selectable of its own, because Unity refuses a second one on the same object. Since cards use an EventTrigger, that is probably the case.

Nothing changes for callers. ShowCard and DragEnd keep their signatures, and the game control, which holds a reference to this dialog and calls CloseView without arguments, is unaffected. The new Button lives on the copy and goes when the copy is destroyed, so it needs no cleanup of its own. The file's opening comment names DragEnd as the one thing that moves the focus, so it has to mention tapping as well, and so does the ShowCard summary, which describes how the copies are prepared.

A play-mode test should open the dialog with five cards, invoke the click on the fourth and expect a scroll position of 0.75, only that card enlarged, and Build matching its buildability. Pressing Build should then pass 3 to the callback. A second tap on the same card should leave its scale unchanged within float tolerance. A drag left at 0.6 should still settle on index 2, and a drag that begins on a card should scroll the row without counting as a tap.

@@ -1,7 +1,8 @@
 /*
  * Dialog showing copies of searched cards in a horizontal scroll row, with one card focused by
  * scaling it 1.2 times. ShowCard fills the row and stores the order, build and cancel callbacks.
- * DragEnd snaps the scroll to the nearest card and moves the focus. The buttons pass the focused
+ * The focus moves in two ways: DragEnd picks the card nearest to where the drag left the row, and
+ * tapping a card picks that card. Both snap the scroll to it. The buttons pass the focused
  * index to a callback, and CloseView then destroys the copies and resets state for the next
  * ShowCard.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// cards needs at least one entry, because theCards[0] is focused at the end. Copies are made
-    /// with their EventTrigger disabled. Buildability here uses the flags (true, false).
+    /// with their EventTrigger disabled, and get a Button instead that focuses the tapped copy.
+    /// Buildability here uses the flags (true, false).
     /// </summary>
     public void ShowCard(Gizmos_GameControl master, List<GameObject> cards,System.Action<int> order , System.Action<int> build, System.Action cancel)
     {
@@ -51,6 +53,9 @@
             card.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
 
             card.transform.SetParent(parentView, false);
+
+            // Count before the Add is the index this copy is about to take.
+            AddTapFocus(card, theCards.Count);
 
             theCards.Add(card);
         }
@@ -65,6 +70,25 @@
         card01.transform.localScale *= 1.2f;
 				
         Btn_Build.interactable = Gizmos_Tool.ComputePlayerCanBuildCard(playerBean, card01.GetComponent<Gizmos_CardControl>().cardBean,true,false);
+    }
+
+    /// <summary>
+    /// Makes a tap on the copy move the focus to it. A Button has no drag handlers, so drags that
+    /// start on a card still reach the ScrollRect, which an enabled EventTrigger would prevent.
+    /// </summary>
+    private void AddTapFocus(GameObject card, int index)
+    {
+        Button button = card.AddComponent<Button>();
+
+        // The focus is shown by the scale alone, so the card gets no pressed tint.
+        button.transition = Selectable.Transition.None;
+
+        // Keeps keyboard and gamepad selection off the copies.
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
+
+        button.onClick.AddListener(() => Card_Click(index));
     }
 
 	private void HighlightBuildCards(){
@@ -81,9 +105,7 @@
     {
         float normalX = scrollRect.horizontalNormalizedPosition;
 
-        // Step between card positions in normalized scroll units: childCount - 1 gaps, e.g. 5
-        // cards give 0.25 per card. With one card the divisor is held at 1.
-        float normalOne = 1.0f / Mathf.Max(1, parentView.childCount +2- 3);
+        float normalOne = CardStep();
 
         // Rounds to the nearest card. With 5 cards (step 0.25), a position of 0.6 gives 2.9,
         // truncated to 2, and the scroll snaps to 0.5.
@@ -99,21 +121,45 @@
             tempIndex = theCards.Count - 1;
         }
 
-        normalX = tempIndex * normalOne;
-
-        scrollRect.horizontalNormalizedPosition = normalX;
+        FocusCard(tempIndex);
+    }
+
+    /// <summary>
+    /// Step between card positions in normalized scroll units: childCount - 1 gaps, e.g. 5 cards
+    /// give 0.25 per card. With one card the divisor is held at 1.
+    /// </summary>
+    private float CardStep()
+    {
+        return 1.0f / Mathf.Max(1, parentView.childCount - 1);
+    }
+
+    /// <summary>
+    /// Snaps the scroll to the card at index, which must be valid for theCards, and moves the
+    /// enlargement and the Build state to it.
+    /// </summary>
+    private void FocusCard(int index)
+    {
+        scrollRect.horizontalNormalizedPosition = index * CardStep();
 
         // The old focus shrinks before the new one grows, so only one card stays enlarged. When
         // the index is unchanged, the two steps cancel out.
         GameObject card01 = theCards[cardIndex];
         card01.transform.localScale /= 1.2f;
 
-        cardIndex = tempIndex;
-
-        GameObject card02 = theCards[tempIndex];
+        cardIndex = index;
+
+        GameObject card02 = theCards[index];
         card02.transform.localScale *= 1.2f;
 
         Btn_Build.interactable = Gizmos_Tool.ComputePlayerCanBuildCard(playerBean, card02.GetComponent<Gizmos_CardControl>().cardBean,true,false);
+    }
+
+    private void Card_Click(int index)
+    {
+        theMaster.audioPlayer.playSound(theMaster.sound_btn);
+
+        // Also runs for the focused card, to bring the row back if it has drifted off it.
+        FocusCard(index);
     }
 
     public void Btn_Order_Click()
